A caller that pages through search matches cannot tell whether a page is the last one. It gets only the rows. The match count does not settle it, because it counts messages, while a page can be asked for in conversation form. A list that compares the two can promise rows that never arrive.

Let a caller ask for a page of local matches and learn with it whether more rows follow. An empty query should report no rows and nothing further. Existing page, count and server searches must behave as they do today, and the page log entry should keep its wording and report the rows handed out.

Today a page of search results is whatever `m_local.SearchAsync` gives for the caller's `skip` and `take`, handed back as a bare list after its size is logged. A page shorter than `take` suggests the end. A full page says nothing: it may be the last one or there may be many more. The caller has to find that out some other way.

The obvious other way is `CountAsync`, but its summary says it counts messages, and it takes no `conversations` argument. The page read does take one. When it is true a row probably stands for a whole conversation, so the count and the number of rows are in different units. Subtracting one from the other gives a wrong answer as soon as one matching conversation holds two matching messages.

Take a query that matches 120 messages in exactly 50 conversations, read with `conversations` true, `skip` 0 and `take` 50. Under the present lines the caller gets 50 rows and, if it asks, a count of 120. It concludes that 70 rows remain, asks from row 50 and gets an empty page. With the new call the provider is asked for 51 rows, finds 50, and the caller gets those 50 with `HasMore` false. If there were 51 conversations, the provider would return 51, the caller would still get 50, and `HasMore` would be true.

I want the answer to come from the same read as the page. Asking for one row beyond `take` does that with a single provider call. A second probe at `skip + take` would also work, but it costs another query on every page, and the mirror could change between the two reads, so page and answer could disagree. Giving `CountAsync` a conversation mode would need support in the provider, and would count every match just to answer a yes or no question.

It has to be a separate method. `SearchListSource` already calls `SearchAsync` with this argument order and relies on getting a list, so changing that return type would break it for no gain. `SearchPageAsync` takes the same arguments in the same order, which makes moving a caller over simple. The result is a small record, `SearchPage`, nested in the service so that its name cannot clash with another type in the namespace.

The empty query follows the rule in the header comment: it stops here without touching `LocalSearchProvider`. The new method returns an empty list and `HasMore` false before any read or log entry. The other edge is `take` at `int.MaxValue`, where adding one would overflow to a negative number. In that case I ask for exactly `take` rows, and `HasMore` is false because a list cannot hold more than that. A `take` of 0 also comes out sensibly: one row is asked for, none is handed out, and `HasMore` says whether anything sits at `skip`.

When the extra row is there I copy the first `take` rows with `GetRange` and leave the provider's list alone, so nothing depends on whether the provider keeps a reference to it. The held row and the write overlay pass through as they do for the plain page. What still has to be checked is where the provider puts a held row: if it adds it on top of the requested number instead of inside the window, the surplus row would be read as a sign of more. It probably counts it within the window, but a test with a held row should settle that.

The log entry should mean the same whichever method produced the page. I move the existing message into `LogPage` with its template and arguments as they are, and both methods call it. The new method passes the trimmed page, so the 51-row read above is logged as 50 rows, not 51. The comment on `CountAsync` also deserves a sentence saying that the number is messages and not rows, since that misreading is what makes the new call necessary, and the header comment should mention the extra row.

Tests should pin down the boundary: exactly `take` matches gives all of them and false, one more gives `take` rows and true, and fewer gives a short page and false. A case with several messages in one conversation should show that the answer follows rows and not the message count. I would also cover the empty query, `take` at `int.MaxValue`, and a second page whose `skip` starts where the first ended, to show that the row kept back comes first there and is not lost.

@@ -2,8 +2,10 @@
  * Searches the local mirror and reports its matches. An empty query stops here: it gives an empty
  * page or a zero count without touching LocalSearchProvider. A non-empty query goes to
  * LocalSearchProvider with the caller's paging, held row and write overlay, and the size of the
- * page is logged. Asking the server is a separate call passed straight to IServerSearch, so local
- * pages and server results never mix in this class.
+ * page is logged. A caller that must know whether rows follow its page uses SearchPageAsync, which
+ * asks LocalSearchProvider for one row more than the page and keeps that row back. Asking the
+ * server is a separate call passed straight to IServerSearch, so local pages and server results
+ * never mix in this class.
  */
 using dorlerex.Core.Features.Mail.Services;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,11 @@
     private readonly LocalSearchProvider m_local;
     private readonly IServerSearch m_server;
     private readonly ILogger<MailSearchService> m_logger;
+
+    /// <summary>
+    /// One page of matches, and whether the local mirror has rows after it.
+    /// </summary>
+    public sealed record SearchPage(List<MailListEntry> Rows, bool HasMore);
 
     public MailSearchService(
         LocalSearchProvider local,
@@ -52,15 +59,15 @@
         var page = await m_local.SearchAsync(
             query, conversations, held, writes, skip, take, cancellationToken);
 
-        m_logger.LogInformation(
-            "Search for {Query} returned {Count} row(s) from {Skip}",
-            query.Describe(), page.Count, skip);
+        LogPage(query, page, skip);
 
         return page;
     }
 
     /// <summary>
-    /// How many messages the query matches, for the count line.
+    /// How many messages the query matches, for the count line. These are
+    /// messages and not rows, so with conversations the number does not tell
+    /// whether a page is the last; SearchPageAsync does.
     /// </summary>
     public async Task<int> CountAsync(
         MailSearchQuery query,
@@ -71,6 +78,40 @@
             : await m_local.CountAsync(query, writes, cancellationToken);
 
     /// <summary>
+    /// The query's page, with whether more rows follow it.
+    /// </summary>
+    public async Task<SearchPage> SearchPageAsync(
+        MailSearchQuery query,
+        bool conversations,
+        MailHeldRow? held,
+        MailWriteOverlay? writes,
+        int skip,
+        int take,
+        CancellationToken cancellationToken = default)
+    {
+        if (query.IsEmpty)
+            return new SearchPage([], false);
+
+        // One row past the page tells whether anything follows, from the same read as the page.
+        // The largest take leaves no room for it, and no list could hold more rows than that.
+        var ask = take < int.MaxValue ? take + 1 : take;
+        var rows = await m_local.SearchAsync(
+            query, conversations, held, writes, skip, ask, cancellationToken);
+
+        var hasMore = rows.Count > take;
+        var page = hasMore ? rows.GetRange(0, take) : rows;
+
+        LogPage(query, page, skip);
+
+        return new SearchPage(page, hasMore);
+    }
+
+    private void LogPage(MailSearchQuery query, List<MailListEntry> page, int skip) =>
+        m_logger.LogInformation(
+            "Search for {Query} returned {Count} row(s) from {Skip}",
+            query.Describe(), page.Count, skip);
+
+    /// <summary>
     /// Asks the server for matches beyond the local mirror.
     /// </summary>
     public Task<int> SearchServerAsync(
